On first launch there is no saved configuration, so the app always starts from the values hard-coded in the classes: the production server, French, sound on, virtual keyboard on. A build cannot ship different starting values, such as the preprod server for a test build or another language, without changing code. The app already works out a per-config folder inside the streaming assets, but it never reads from it. When no saved configuration exists yet, the app should start from a default file shipped with the build, if one is there. Callers also need a way to tell that this happened.

The constructor builds two folders, `_persistenteDataPath` and `_streamingAssetsPath`, both ending in "/appdata/". Only the first one is used. `_configPath` points to the persistent folder plus `_goName` and ".json". `LoadConfig` reads that file with `JsonUtility.FromJsonOverwrite` only when it exists. In its finally block it always calls `SaveConfig`, which writes the current state back. On a fresh install the file is missing, so the object keeps the field initialisers and `Pref.Lang = "FR"`. Those values are then written to disk as the user's config. The only way to ship other starting values is to edit `pi_web`, `pi_prefuser` or the `pi_config` constructor.

The streaming assets path looks like it was meant for this. Files placed under StreamingAssets are copied into the build unchanged. A build could ship `appdata/config.json` with, for example, a different `MainUrl`. I want `LoadConfig` to try that file only when the user's own file does not exist. The user's saved file must still win, and a shipped default must never overwrite choices the user already made.

I keep the order of work in `LoadConfig` as it is. The persistent file is read first, and only then is the shipped default considered. The finally block still saves. That save now persists the merged defaults to the persistent path. On the next launch the normal path is taken and the default file is no longer consulted. This is the behaviour I want: defaults seed a first install and later changes to the shipped file do not clobber user settings. Because `FromJsonOverwrite` only touches keys present in the JSON, a partial default file works. A file holding only `Web.MainUrl` keeps `Pref.Lang` as "FR" from the constructor.

The return value matters to callers. `Task` does `if (_config != null && _config.LoadConfig())`, so `true` probably means "a saved user configuration existed". I leave that meaning alone: `hasFileToLoad` stays true only when the persistent file was read, and it stays false after a seed from defaults. Callers that want to know a shipped default was used get a separate read-only property that is set in `LoadConfig`. It has to be a property rather than a public field. `JsonUtility.ToJson` serialises public fields, and a new field would leak into the saved file and change the stored format. An auto-property with a private setter is not serialised.

The two reads do the same thing: read all the text, then overwrite `this`. I pull that into a small private helper that takes the path. The existing branch then calls it with `_configPath` and the new branch calls it with the default path, which the constructor builds next to `_configPath` as `_streamingAssetsPath + _goName + ".json"`.

Edge cases come next. On platforms where `Application.streamingAssetsPath` is not a plain file system path (inside an archive, or a URL), `File.Exists` returns false. Loading then silently behaves as today, which is acceptable. If the default file holds invalid JSON, `FromJsonOverwrite` throws. The existing catch logs it, the object keeps its built-in values, and the finally still saves. That is the same recovery the persistent file already gets. The flag is set only after a successful read, so a broken default file leaves it false. I reset the flag at the start of each `LoadConfig` so a second call reflects the current state. If `_goName` is empty, the default path becomes "appdata/.json" under streaming assets and is very unlikely to exist.

Two examples. First, a fresh install with a shipped `config.json` containing `{"Web":{"MainUrl":"X"}}`. Today `MainUrl` stays the production constant, `LoadConfig` returns false, and the production URL is saved. With the change, `MainUrl` becomes "X" and `Lang` stays "FR". `LoadConfig` still returns false, the new flag is true, and "X" is saved to the persistent file. Second, an existing user file with `Lang` set to "EN". Both today and after the change, that file is read, `LoadConfig` returns true, the default file is ignored, and the flag is false.

A test should pin down these cases. With no user file and a default file present, the values come from the default, the return is false, the flag is true, and the persistent file is created. With both files present, only the user file is used. With neither file, nothing changes from the current behaviour.

@@ -32,9 +32,14 @@
     private string _streamingAssetsPath = string.Empty;
     private string _goName = string.Empty;
     private string _configPath = string.Empty;
+    private string _defaultConfigPath = string.Empty;
 
     public pi_web Web = new pi_web();
     public pi_prefuser Pref = new pi_prefuser();
+
+    // true when the last LoadConfig found no user config and started from the file shipped in StreamingAssets
+    // (a property, so JsonUtility does not write it into the saved config)
+    public bool UsesDefaultConfig { get; private set; }
     
 
     public pi_config(string goName)
@@ -43,24 +48,32 @@
         _streamingAssetsPath = Application.streamingAssetsPath + "/appdata/";
         _goName = goName;
         _configPath = _persistenteDataPath + _goName + ".json";
+        _defaultConfigPath = _streamingAssetsPath + _goName + ".json";
         // default
         Pref.Lang = "FR";
     }
 
 
 
+    // Returns true only when a user config was found in the persistent data path.
+    // Otherwise the defaults shipped in StreamingAssets are used if present, and saved as the user config.
     public bool LoadConfig()
     {
         bool hasFileToLoad = false;
+        UsesDefaultConfig = false;
         try
         {
 
             if (File.Exists(_configPath))
             {
-                string savedata = null;
-                savedata = File.ReadAllText(_configPath);
-                JsonUtility.FromJsonOverwrite(savedata, this);
+                ReadConfigFile(_configPath);
                 hasFileToLoad = true;
+            }
+            else if (File.Exists(_defaultConfigPath))
+            {
+                // no user config yet: start from the defaults shipped with the app
+                ReadConfigFile(_defaultConfigPath);
+                UsesDefaultConfig = true;
             }
 
 
@@ -82,6 +95,13 @@
         }
 
         return hasFileToLoad;
+    }
+
+    private void ReadConfigFile(string path)
+    {
+        string savedata = null;
+        savedata = File.ReadAllText(path);
+        JsonUtility.FromJsonOverwrite(savedata, this);
     }
 
     public void SaveConfig(Vector3 camPos, Vector3 camRota)
